The int vector forms of the constant operator always change every component. To leave one component alone today, the constant needs that operator's identity value in that slot. That works for Add or Multiply, but Modulus, InvModulus, InvSubtract and InvDivide have no such value. A zero constant component also makes Divide and Modulus throw. Users want to mark which vector components the operator applies to, with the others copied from the input unchanged. The option should be optional, so existing saved systems behave exactly as before.

Each DoIntVectorN method copies Value into a local and hands DoInts an int pointer to its components. DoInts walks count * components ints from startIndex and computes the result for every slot. It takes the slot's constant component with i % components and writes res[i] from the Operator switch. No slot is ever passed over. The only way to make a component come out equal to its input is to pick a constant that acts as an identity for the chosen operator.

For some operators that identity exists: 0 for Add, AddDt, Subtract and SubtractDt, 1 for Multiply and MultiplyPowDt, int.MaxValue for Min and int.MinValue for Max. Others have none. InvSubtract gives c - a, and no single c returns a for every a. InvDivide and InvModulus have the same problem. Modulus has no c for which a % c equals a for all a. Putting a zero constant in a component you don't care about is worse: Divide and Modulus throw DivideByZeroException, as the loop comment says. So a user who wants only the Y of an IntVector2 stream wrapped with Modulus cannot express that.

I want a per-component choice that is independent of the operator. The most direct form is a bit mask of components to skip: bit 0 for X, bit 1 for Y, bit 2 for Z and bit 3 for W. It is an int property marked [Serialize(Optional = true)], the same as Value. I call it SkipComponents and make it mean "skip" rather than "apply" so that its default of zero skips nothing. Then saved data without the field, and constructions like the one in the particle system tests that never set it, keep today's results. A positive "apply" mask would need a default of all bits set. I would rather not rely on how the serializer treats initializers for optional members. I could also add separate booleans per component, but four properties for one idea is clumsier than a mask, and a mask maps directly onto the component index the loop already computes.

Inside DoInts I read the property once into a local before the loop rather than on every slot. I compute the component index once and test its bit. A skipped slot writes res[i] = a and continues, so its constant component is never read. A zero there therefore cannot throw, and the Operator switch is not evaluated for it. The unknown-operator exception is not raised for a skipped slot either. That seems right to me, since nothing is computed there. When AIn and ResultOut name the same stream, as in the tests, the pass-through write is a harmless no-op. When they differ, the skipped component is still copied, so ResultOut never holds stale data for it. Bits above the vector's component count are never tested, because the component index stays below components. A Z bit on an IntVector2 is simply ignored. A negative mask such as -1 skips every component, which turns the updater into a copy. That is consistent, if not useful.

Take an IntVector2 particle with AIn (7, 5), Value (3, 0) and Operator Modulus. Today X becomes 7 % 3 = 1, and Y throws DivideByZeroException because c is 0. With the skip mask set to 2, X is still 1 and Y is copied, giving (1, 5) with no exception. As a second case, take IntVector3 with InvSubtract, AIn (10, 20, 30), Value (100, 100, 100) and mask 5. Today the result is (90, 80, 70). With the mask, X and Z pass through and the result is (10, 80, 30). The pass-through can't be reproduced per component with any constant.

The scalar DoInt path lives elsewhere. A single-component mask there would amount to turning the updater off, so I leave it alone. The property's summary states that only the int vector forms handled here read the mask. The float and float vector forms are probably in other parts of this partial class and do not read it either, so the summary scopes the mask to the int vector streams. Extending it to float vectors would be a natural follow-up, but it belongs in those files.

Several comments need updating. The file header should mention the pass-through, and so should the DoInts summary. The loop comment should say that i % components also selects the bit. Its example, i = 7 with three components, is component 1 of the third particle, so bit 1 (Y) decides that slot. The DivideByZeroException remark needs the qualifier that a skipped component cannot throw. The Inv-form remark about a being zero stays true only for components that are actually computed, and the new wording still reads correctly.

A test should pin down several things. The default mask must leave the existing AddDt case unchanged. A Modulus update with a zero constant component and that component's bit set must not throw and must copy the input. A mask with a bit beyond the component count must behave like the same mask without that bit. And with distinct AIn and ResultOut streams, a skipped component must appear in ResultOut equal to its AIn value.

@@ -2,7 +2,8 @@
  * Applies Operator between each component of the int vector stream AIn and the matching component
  * of the constant Value, and writes the results to ResultOut for count particles from startIndex.
  * Each DoIntVectorN method copies Value into a local and passes the address of its components to
- * DoInts as an int pointer.
+ * DoInts as an int pointer. Components whose bit is set in SkipComponents are copied from AIn to
+ * ResultOut unchanged instead.
  */
 using System;
 using Halfling.Serialization;
@@ -16,6 +17,15 @@
     /// </summary>
     [Serialize(Optional = true)]
     public FlexValue Value { get; set; }
+
+    /// <summary>
+    /// Bit mask of vector components to leave unchanged: bit 0 is X, bit 1 is Y, bit 2 is Z and
+    /// bit 3 is W. A skipped component is copied from AIn to ResultOut and its constant component
+    /// is never read, so a zero there cannot throw. Bits past the vector's component count are
+    /// ignored. Only the int vector forms read this mask; zero, the default, skips nothing.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public int SkipComponents { get; set; }
 
     private unsafe void DoIntVector2(ParticleSystemState state, float dt, int startIndex, int count)
     {
@@ -39,22 +49,32 @@
 
     /// <summary>
     /// Applies the operator to each component, with the same int rules as DoInt (the Dt forms
-    /// truncate the scaled constant once).
+    /// truncate the scaled constant once). Components marked in SkipComponents are copied from AIn
+    /// as they are.
     /// </summary>
     private unsafe void DoInts(ParticleSystemState state, ParticleDataType type, int* v, int components, float dt, int startIndex, int count)
     {
         int* ain = (int*)state.GetParticleData(AIn, type) + startIndex * components;
         int* res = (int*)state.GetParticleData(ResultOut, type) + startIndex * components;
+        int skip = SkipComponents;
         // The loop walks the flat run of components, and i % components picks the matching
-        // component of the constant. With three components, i = 7 is component 1 of the third
-        // particle in the range.
+        // component of the constant and its bit in skip. With three components, i = 7 is
+        // component 1 of the third particle in the range, so bit 1 (Y) decides whether it changes.
         for (var i = 0; i < count * components; i++)
         {
             int a = ain[i];
-            int c = v[i % components];
+            int component = i % components;
+            if ((skip & (1 << component)) != 0)
+            {
+                // A skipped component passes through untouched, so its constant is never read.
+                res[i] = a;
+                continue;
+            }
+            int c = v[component];
             // Results are cut to int. AddDt with c = 3 and dt = 0.5 adds (int)1.5 = 1. Divide and
             // Modulus with a zero constant component throw DivideByZeroException, as int division
-            // does. The Inv forms throw the same way when a is zero.
+            // does, unless that component is skipped. The Inv forms throw the same way when a is
+            // zero.
             res[i] = Operator switch
             {
                 Operator.Add => a + c,
